The fallback rules for area-fill root depth and for soil texture are harder to read than they need to be. The root depth lookup repeats the same "entry exists and is a number" test inside a nested conditional. The soil lookup reuses one variable for three different things and sets its estimated flag in three places. Each rule should read as a plain order of preference, with raw table entries checked in one place per kind and the documentation stating the full order. Depths, chosen textures, estimated flags and exceptions must stay exactly as they are.

Both lookups answer the same sort of question: given a key that may not be usable, which entry of a loosely typed table applies, and was it a guess? The tables hold JsonElement values, so every read has to ask whether the key is there and whether the value has the right kind. Today each lookup does that inline, and the checks crowd out the rule they are meant to serve.

In AreaFillRootDepth the pair of TryGetValue and a ValueKind comparison appears twice, once for the species type and once for the "default" entry, sharing a single JsonElement variable declared ahead of the expression. The second pair sits in the false branch of the first conditional, and the final 0.3 is the false branch of the second. The rule is simply three steps, but I have to match parentheses to see it, and the comment above exists mostly to translate the expression back into that order.

Soil has a different awkwardness. The variable key starts as the normalized class, may become the alias target, and may then become DefaultSoilTexture. The flag starts false and is set true in two separate blocks, so to know when a result counts as estimated I have to trace both. Nothing is wrong with the answers; the trouble is that the conditions for the flag are never stated in one spot, which makes a later change to either block easy to get subtly wrong.

For the numeric side I want a small private reader that returns a nullable double: the number under a key, or null if the key is absent or the entry is something else. The root depth rule then becomes a chain of null-coalescing steps, from type to default entry to last resort. The operator evaluates lazily, so the default entry is still consulted only when the type gives nothing, as now. A matching reader for strings serves the alias table and makes the two checks look alike.

I considered one generic reader taking the expected kind and a conversion delegate, but with one numeric and one string table that is more machinery than the two short methods it would replace. A Try-style pair with an out parameter is also possible, yet it would bring the nested conditional straight back, because out parameters do not chain. I cast the null in the numeric reader to double? explicitly so that the conditional does not depend on a recent language version.

In Soil I keep the normalized class, the alias target and the candidate texture in separate locals. The candidate is the alias target when there is one, otherwise the class itself. A private predicate decides whether a name may be used as a texture: not null, not starting with an underscore, and present in the table. With those in hand, textureUsed is the candidate or DefaultSoilTexture, and the flag is one expression: an alias was followed, or the candidate was not usable.

A tempting shortcut is to set the flag by comparing the texture used with the class requested. That would not be equivalent. If an alias maps a name to itself and the texture exists, the present code flags the result as estimated, while the comparison would call it exact. The same goes for a default texture whose name starts with an underscore when that very name is requested. So I test the alias and the predicate directly, not their outcome.

Take a depth table holding "tree" as the text "n/a" and "default" as 0.4, and a species of type Tree with no depth. Now, the lower-cased type finds an entry that fails the number check, so the second branch returns 0.4 with estimated true. Afterwards the first read gives null, the second gives 0.4, and the flag is set before either read just as today. With an empty table both forms end at 0.3. A species with its own depth of 0.45 returns early with estimated false, and I leave that guard alone.

For soil, suppose the textures are "loam" and "clay", the default is "loam", and an alias maps "heavy" to "clay". If the normalized class is "heavy", the present code switches key to "clay", sets the flag, and skips the fallback block; the new form has alias "clay", a usable candidate, and a flag that is true because of the alias. For "clay" both give "clay" and false. For "gravel", or a null class, both give "loam" and true. An alias pointing at a missing texture also lands on "loam" with the flag set.

Two failure cases deserve care. If DefaultSoilTexture is not a key of the table, the final indexer throws, and it still does, since I index with the chosen name exactly as before. Null must never reach the alias dictionary as a key, because TryGetValue would throw on it; the null test therefore stays in front of that read. Each call also keeps deserializing a fresh object, so I am not introducing sharing.

The signatures stay untouched, which matters because the growth model and the report code take the depth together with its estimated flag, while the leaching code takes the texture name. The documentation needs to follow the logic. The root depth summary mentions only a per-type default, so I spell out the remaining steps, and the soil summary should say that aliased classes are flagged too. The remark about "these blocks" hangs on SoilTexturesRaw alone although it describes all three tables; it belongs above the group, with a short summary on each property. The JSON property names do not move.

Tests should pin the behaviour on small documents passed through FromJson. For depth: own depth, type entry, non-numeric type entry with a numeric default, and an empty table giving 0.3. For soil: a direct class, an alias to an existing texture, an alias to itself, an alias to a missing texture, an underscore key, a null class, and a missing default texture that throws. Each non-throwing case should check the value or name and the flag together, since the flag is the part most easily lost in a tidy-up like this.

@@ -14,6 +14,11 @@
 /// </summary>
 public sealed class IrrigationDefaults
 {
+    /// <summary>Entry of the area-fill depth table for types without a usable entry of their own.</summary>
+    private const string DefaultTypeKey = "default";
+    /// <summary>Area-fill root depth (m) when the table has no usable entry at all.</summary>
+    private const double LastResortRootDepthM = 0.3;
+
     private static IrrigationDefaults? _default;
 
     /// <summary>The document embedded in the Core assembly (<c>irrigation-defaults.json</c>), loaded once.</summary>
@@ -38,7 +43,10 @@
     public static IrrigationDefaults FromJson(string json) =>
         JsonSerializer.Deserialize<IrrigationDefaults>(json) ?? new IrrigationDefaults();
 
-    /// <summary>Effective max root depth (m) for an area fill: the species' own depth, else a per-type default. Estimated when the species has no usable depth.</summary>
+    /// <summary>
+    /// Effective max root depth (m) for an area fill: the species' own depth, else the table entry for
+    /// its type, else the table's "default" entry, else 0.3 m. Estimated when the species has no usable depth.
+    /// </summary>
     public double AreaFillRootDepth(PlantSpeciesData? species, out bool estimated)
     {
         // A zero, negative or missing depth counts as unusable and falls through to the per-type
@@ -46,38 +54,32 @@
         double depth = species?.Root?.DepthAtMaturityM ?? 0;
         if (depth > 0) { estimated = false; return depth; }
         estimated = true;
-        // The lookup order is the lower-cased type (a missing type looks up the empty key), then
-        // "default", then 0.3 m. Non-numeric entries are skipped.
-        string t = (species?.Type ?? string.Empty).ToLowerInvariant();
-        JsonElement v;
-        return AreaFillRootDepthRaw.TryGetValue(t, out v) && v.ValueKind == JsonValueKind.Number
-               ? v.GetDouble()
-               : (AreaFillRootDepthRaw.TryGetValue("default", out v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0.3);
+        // Types are looked up lower-cased; a missing type looks up the empty key. Missing and
+        // non-numeric entries fall through to the next step.
+        string type = (species?.Type ?? string.Empty).ToLowerInvariant();
+        return NumberAt(AreaFillRootDepthRaw, type)
+               ?? NumberAt(AreaFillRootDepthRaw, DefaultTypeKey)
+               ?? LastResortRootDepthM;
     }
 
-    /// <summary>Soil-texture block for a project soil class. Aliases first; unknown/empty class falls back to the default texture and flags the element estimated.</summary>
+    /// <summary>
+    /// Soil-texture block for a project soil class. Aliases first; unknown/empty class falls back to the
+    /// default texture. Both an aliased class and a fallback flag the element estimated.
+    /// </summary>
     public SoilTextureDefaults Soil(string? soilClass, out string textureUsed, out bool estimatedFallback)
     {
-        // The key can be null here, which is why every later use checks for it.
-        string key = SoilClasses.Normalize(soilClass);
-        estimatedFallback = false;
-        // Aliases are followed one level only. An aliased class is flagged estimated even when its
-        // target texture exists.
-        if (key != null && SoilAliasesRaw.TryGetValue(key, out JsonElement alias) && alias.ValueKind == JsonValueKind.String)
-        {
-            key = alias.GetString();
-            estimatedFallback = true;   // alias-mapped
-        }
-        // Keys starting with '_' are never chosen as a texture, even when they exist in the table.
-        if (key == null || !SoilTexturesRaw.ContainsKey(key) || key.StartsWith("_", StringComparison.Ordinal))
-        {
-            key = DefaultSoilTexture;
-            estimatedFallback = true;
-        }
-        textureUsed = key;
+        // The normalized class can be null, and null must not reach the alias table as a key.
+        string? key = SoilClasses.Normalize(soilClass);
+        // Aliases are followed one level only.
+        string? alias = key == null ? null : StringAt(SoilAliasesRaw, key);
+        string? candidate = alias ?? key;
+        bool usable = IsTexture(candidate);
+        textureUsed = usable ? candidate! : DefaultSoilTexture;
+        // An aliased class is flagged estimated even when its target texture exists.
+        estimatedFallback = alias != null || !usable;
         // DefaultSoilTexture must be a key in soil_textures, or this indexer throws. Each call
         // deserializes a fresh object.
-        return JsonSerializer.Deserialize<SoilTextureDefaults>(SoilTexturesRaw[key].GetRawText())!;
+        return JsonSerializer.Deserialize<SoilTextureDefaults>(SoilTexturesRaw[textureUsed].GetRawText())!;
     }
 
     /// <summary>Wetted diameter (m) at a given flow — D₄·(q/4)^exponent.</summary>
@@ -105,13 +107,26 @@
     }
 
     // -------------------------------------------------------------- raw nested for off-schema blocks
+    // These blocks are kept as raw JsonElement dictionaries so that arbitrary keys survive
+    // deserialization and are read on demand.
+    /// <summary>Root depth (m) by lower-cased species type, plus a "default" entry.</summary>
     [JsonPropertyName("area_fill_root_depth_m")] public Dictionary<string, JsonElement> AreaFillRootDepthRaw { get; set; } = new();
-    /// <summary>
-    /// These blocks are kept as raw JsonElement dictionaries so that arbitrary keys survive
-    /// deserialization and are read on demand.
-    /// </summary>
+    /// <summary>Soil-texture blocks by texture name.</summary>
     [JsonPropertyName("soil_textures")] public Dictionary<string, JsonElement> SoilTexturesRaw { get; set; } = new();
+    /// <summary>Texture name by soil class, for classes that are not textures themselves.</summary>
     [JsonPropertyName("soil_aliases")] public Dictionary<string, JsonElement> SoilAliasesRaw { get; set; } = new();
+
+    /// <summary>The number under a key, or null when the entry is missing or not a number.</summary>
+    private static double? NumberAt(Dictionary<string, JsonElement> table, string key) =>
+        table.TryGetValue(key, out JsonElement v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : (double?)null;
+
+    /// <summary>The string under a key, or null when the entry is missing or not a string.</summary>
+    private static string? StringAt(Dictionary<string, JsonElement> table, string key) =>
+        table.TryGetValue(key, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>Keys starting with '_' never count as a texture, even when they exist in the table.</summary>
+    private bool IsTexture(string? key) =>
+        key != null && !key.StartsWith("_", StringComparison.Ordinal) && SoilTexturesRaw.ContainsKey(key);
 
     // -------------------------------------------------------------- top-level tunables
     [JsonPropertyName("default_soil_texture")] public string DefaultSoilTexture { get; set; } = "loam";
